The guild-war ranking panel redraws on any rank-list response, even one for another ranking that arrives before guild-war data exists. While it waits for its own data, it leaves whatever rows were there before on screen. The own-guild row also fails if this ranking is flagged for special processing, because its rank value is then not a number.

Rework the drawing so that the panel reacts only to guild-war responses, shows a blank state while waiting, and gives the own-guild row the same rank value as that guild's list row. With guild-war data present, the result should otherwise look as it does today.

The panel has one real job, which is to turn the guild-war list into three fixed slots, a scroll list and an own-guild row. Today all of that happens inside Init(RankInfoList<RankInfo>), and the conditions around it are loose. Three weaknesses come from that: what triggers a redraw, what is on screen before data exists, and how the own guild's rank travels from the list to its own row.

The trigger is the clearest one. RankManager_OnRankListBack receives a RankType and ignores it, as its own comment says, so every response leads to RefreshRankInfo. Suppose the panel opens with nothing cached: Init(object) takes the else branch and calls RequestRankList for GuildWerRank. If a response for PlayerPVP arrives first, the handler still reads the guild-war list. GetRankList probably returns null at that point, though that still has to be checked in RankManager. If it does, Init goes on to read rankInfo.list and throws a NullReferenceException.

With the new handler, the same PlayerPVP response is compared with PanelRankType, does not match, and returns. When the GuildWerRank response follows, it matches and RefreshRankInfo runs with a list that should be there by then. I prefer this to a null guard in RefreshRankInfo, because a guard would hide the wrong trigger and still redraw for unrelated responses whenever a guild-war list happens to be cached.

One side effect deserves a mention. Today an unrelated response also redraws the panel from the guild-war cache, which could by accident pick up a change in guild data. Nothing here suggests that anyone relies on it, and the rank data itself should not change because another ranking came back, so I accept losing it.

The second weakness is the waiting period. The else branch in Init(object) only sends the request, so until the answer comes the slots, the scroll view and the own-guild row keep whatever the scene or an earlier draw put there. A player can take that for the current standings. I want the panel blanked before the request goes out, and in that order, so that if the response were ever delivered synchronously, the blanking could not wipe freshly drawn rows.

For the blank state I reuse the code that draws an empty list. ShowTopSlots with no descriptors reaches Clear for every slot, and ShowScrollRows with none hides the scroll view. Both paths already exist for empty lists, so they should be safe before any row has been filled. The own-guild row is different: an empty list still shows the player's guild with rank 0. While waiting, that would claim the guild is unranked when we simply do not know yet, so ShowWaiting hides that row. The normal draw activates it again as soon as there is an entry to show.

The third weakness is the rank value. In the present loop, when IsRankNeedSpecialProcessing returns true, the value stored under "Rank" is the RankInfo entry itself. A few lines later the own-guild match does (uint)baseInfo.hotfixExtendedDict["Rank"]. Unboxing a RankInfo reference to uint throws an InvalidCastException, so a listed own guild would abort the draw before any slot is filled. Whether the helper returns true for GuildWerRank today still has to be checked, but the code plainly allows for it and then cannot survive it.

Take a list of five entries where the own guild is fifth with rank 5. In the ordinary case the present lines store 5 as a boxed uint, set myRank to 5, and pass GetRange(3, 2) to the scroll list. The new lines store the same boxed 5, hand that object to the own-guild row, and compute the same GetRange(3, 2). In the special case the present lines throw at the fifth entry, while the new lines give the own-guild row the same RankInfo object that the guild's list row carries.

That is why myRank becomes an object that is passed on as stored. The alternative is to always put item.rank in the own-guild row, but then the own row and the list row would carry different kinds of value in the special case, and the row items presumably know which kind to expect. For a guild that is not in the list, the value stays a boxed uint 0, as now. How a row item treats that 0 under special processing is worth a look, but it is the value it already gets.

The loop also has a branch for PlayerPVP that caps the rank at 9. The local rankType is set to GuildWerRank just above and never changes, so that branch cannot run. I drop it together with the local, and PanelRankType becomes the one place that says which ranking is requested, read and redrawn for. I make it a static readonly field, which is enough for comparisons and arguments.

With those decisions made, splitting the method follows naturally. Init keeps its public signature and keeps calling RankSpecialProcessing first, so descriptors and the own-guild match still see the processed list. BuildBaseInfos then creates one descriptor per entry in list order, and three methods draw the slots, the scroll list and the own-guild row in the same order as before. The waiting state needs the first two on their own, which is the practical reason for the split and not just tidiness. CreateBaseInfo holds the two dictionary keys in one place, since the own-guild row builds the same kind of descriptor as the list rows.

Some details must not shift. The own-guild search walks the whole list without stopping, so if two entries ever carried the same userId, the last one would still win. With no current guild nothing matches, no substitute entry is built, and the row is hidden. The scroll list gets its count from the descriptors instead of rankInfo.list, which gives the same number because there is exactly one descriptor per entry, and it means ShowScrollRows needs no access to the list.

Nothing changes for callers. GuildWarNewPanel opens this panel through UIManager.ShowModule with its module name, and the class name, both Init overloads and the lifecycle methods keep their shape. What a user can notice is the blank state before the first response and the absence of redraws for other rankings. The comments that describe the ignored rank type and the bare request become false, so I correct them together with the header.

A test should pin down the trigger first: with no guild-war cache, a PlayerPVP response must neither throw nor draw, and a GuildWerRank response must draw. Next come lists of zero, two, three and four entries, where the scroll view is active only for four and receives exactly one descriptor. Finally, the own-guild row should be checked for a listed guild, an unlisted guild with rank 0, no guild at all, and a listed guild under special processing, where its "Rank" value must be the same object as in the list row.

@@ -2,10 +2,11 @@
  * Shows the guild-war ranking, with the first three guilds in fixed slots, every later guild in a
  * recycling scroll list, and a separate row for the player's own guild. Awake must run first,
  * because it wires the three top slots, the own-guild row and the scroll view. Init either draws
- * rank data that is already cached or asks RankManager for it. While the panel is enabled, a
- * rank-list response comes back through RankManager_OnRankListBack. That handler re-reads the
- * cache and calls Init(RankInfoList), which builds one row descriptor per entry and spreads the
- * rows over the slots, the list and the own-guild row.
+ * rank data that is already cached or blanks the panel and asks RankManager for it. While the
+ * panel is enabled, the guild-war response comes back through RankManager_OnRankListBack, which
+ * skips the responses of other rankings. That handler re-reads the cache and calls
+ * Init(RankInfoList), which builds one row descriptor per entry and passes the rows on to the
+ * methods that draw the slots, the list and the own-guild row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
 
         /// <summary>
+        /// The only ranking this panel requests, reads from the cache and redraws for.
+        /// </summary>
+        private static readonly RankType PanelRankType = RankType.GuildWerRank;
+
+        /// <summary>
         /// Holds only the entries after the third one; the first three go to the fixed slots in
         /// _items.
         /// </summary>
@@ -76,86 +82,104 @@
        
 
         /// <summary>
-        /// If no cached list exists yet, only a request is sent here; drawing happens later, when
-        /// OnRankListBack fires and RankManager_OnRankListBack calls RefreshRankInfo.
+        /// If no cached list exists yet, the panel is blanked and a request is sent; drawing happens
+        /// later, when RankManager_OnRankListBack gets the guild-war response and calls
+        /// RefreshRankInfo.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
-            if (RankManager.HasRankListData(RankType.GuildWerRank))
+            if (RankManager.HasRankListData(PanelRankType))
             {
                 RefreshRankInfo();
             }
             else
             {
-                RankManager.RequestRankList(RankType.GuildWerRank);
+                // Blanked before the request, so that a response can never be wiped by it.
+                ShowWaiting();
+                RankManager.RequestRankList(PanelRankType);
             }
         }
 
         private void RefreshRankInfo()
         {
-            var info = RankManager.GetRankList<RankInfo>(RankType.GuildWerRank);
+            var info = RankManager.GetRankList<RankInfo>(PanelRankType);
 
             Init(info);
         }
 
         /// <summary>
-        /// Turns each entry into a descriptor whose dictionary holds the entry under "RankInfo" and
-        /// a display rank under "Rank"; the row items read these two keys. Empty lists clear all
-        /// three top slots and hide the scroll view.
+        /// Blanks every part of the panel, so that no row from the scene or from an earlier list is
+        /// taken for the current ranking. The own-guild row is hidden too, because showing it with
+        /// rank 0 would claim that the guild is unranked.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            var noInfos = new List<HotfixCurrencyLoopBaseInfo>();
+
+            ShowTopSlots(noInfos);
+            ShowScrollRows(noInfos);
+            _myItem.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Redraws the whole panel from one list. Empty lists clear all three top slots and hide the
+        /// scroll view.
         /// </summary>
         public void Init(RankInfoList<RankInfo> rankInfo)
         {
-
-            var rankType = RankType.GuildWerRank;
-
-            RankInfo my = null;
-            uint myRank = 0;
-            var baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
-
             // Called on the list before any descriptor is built, so every row, the top slots and
             // the own-guild match all work from the list as it stands after this call.
             RankSystemHelper.RankSpecialProcessing(rankInfo.list);
                
-            var isSpecialRank = RankSystemHelper.IsRankNeedSpecialProcessing(rankType);
+            var baseInfos = BuildBaseInfos(rankInfo);
+
+            ShowTopSlots(baseInfos);
+            ShowScrollRows(baseInfos);
+            ShowOwnGuild(rankInfo, baseInfos);
+        }
+
+                    
+        /// <summary>
+        /// Builds exactly one descriptor per list entry, in list order, so the index of an entry is
+        /// also the index of its descriptor.
+        /// </summary>
+        private List<HotfixCurrencyLoopBaseInfo> BuildBaseInfos(RankInfoList<RankInfo> rankInfo)
+        {
+            var baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
+            var isSpecialRank = RankSystemHelper.IsRankNeedSpecialProcessing(PanelRankType);
+
             for (int i = 0; i < rankInfo.list.Count; i++)
             {
                 var item = rankInfo.list[i];
 
-                var baseInfo = new HotfixCurrencyLoopBaseInfo();
-                baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                baseInfo.hotfixExtendedDict["RankInfo"] = item;
-
-                if (rankType == RankType.PlayerPVP)
-                {
-                    baseInfo.hotfixExtendedDict["Rank"] = (uint)(rankInfo.list[i].rank >= 9 ? 9 : rankInfo.list[i].rank);
-
-                    
-                }
-                else if (isSpecialRank)
-                {
-                    baseInfo.hotfixExtendedDict["Rank"] = item;
-                }
-                else
-                {
-                    baseInfo.hotfixExtendedDict["Rank"] = item.rank;
-                }
+                // With special processing the row gets the whole entry as its rank value instead of
+                // the plain number.
+                baseInfos.Add(CreateBaseInfo(item, isSpecialRank ? (object)item : item.rank));
+            }
+
+            return baseInfos;
+        }
                 
 
-                // The own guild is found by comparing each entry's userId with the current guild's
-                // id; with no guild, nothing matches and myRank stays 0.
-                if (GuildManager.currentGuildInfo != null && item.userId == GuildManager.currentGuildInfo.id)
-                {
-                    my = item;
-                    // Unboxes whatever was stored under "Rank" into a uint, so the own-guild row
-                    // shows the same rank value as that guild's row in the list.
-                    myRank = (uint)baseInfo.hotfixExtendedDict["Rank"];
-                }
-
-                baseInfos.Add(baseInfo);
-            }
-
-            // Slots past the end of the list are cleared. For example, with two entries, slots 0
-            // and 1 are filled and slot 2 is cleared.
+        /// <summary>
+        /// The row items read the entry under "RankInfo" and the rank to display under "Rank".
+        /// </summary>
+        private HotfixCurrencyLoopBaseInfo CreateBaseInfo(RankInfo info, object rank)
+        {
+            var baseInfo = new HotfixCurrencyLoopBaseInfo();
+            baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
+            baseInfo.hotfixExtendedDict["RankInfo"] = info;
+            baseInfo.hotfixExtendedDict["Rank"] = rank;
+
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// Slots past the end of the list are cleared. For example, with two entries, slots 0 and 1
+        /// are filled and slot 2 is cleared.
+        /// </summary>
+        private void ShowTopSlots(List<HotfixCurrencyLoopBaseInfo> baseInfos)
+        {
             for (int i = 0; i < _items.Count; i++)
             {
                 if (i < baseInfos.Count)
@@ -168,22 +192,51 @@
                     _items[i].Clear();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the entries after the third one, or hides the scroll view when there are none.
+        /// </summary>
+        private void ShowScrollRows(List<HotfixCurrencyLoopBaseInfo> baseInfos)
+        {
             if (baseInfos.Count > 3)
             {
                 sv.gameObject.SetActive(true);
 
                 // Skips the three entries already shown on top. For example, 10 entries give
-                // GetRange(3, 7), so the list shows entries 4 to 10; this works because there is
-                // exactly one descriptor per list entry.
-                sv.Init(baseInfos.GetRange(3, rankInfo.list.Count - 3));
+                // GetRange(3, 7), so the list shows entries 4 to 10.
+                sv.Init(baseInfos.GetRange(3, baseInfos.Count - 3));
             }
             else
             {
                 sv.gameObject.SetActive(false);
             }
-            
-
+        }
+            
+
+
+        /// <summary>
+        /// A listed guild is shown with its own entry; a guild that is not in the list gets an entry
+        /// built from the guild data and rank 0.
+        /// </summary>
+        private void ShowOwnGuild(RankInfoList<RankInfo> rankInfo, List<HotfixCurrencyLoopBaseInfo> baseInfos)
+        {
+            RankInfo my = null;
+            object myRank = 0u;
+
+            // The own guild is found by comparing each entry's userId with the current guild's id;
+            // with no guild, nothing matches and the row is hidden.
+            for (int i = 0; i < baseInfos.Count; i++)
+            {
+                var item = rankInfo.list[i];
+                if (GuildManager.currentGuildInfo != null && item.userId == GuildManager.currentGuildInfo.id)
+                {
+                    my = item;
+                    // Passed on as stored, be it a number or a whole entry, so the own-guild row
+                    // gets the same rank value as that guild's row in the list.
+                    myRank = baseInfos[i].hotfixExtendedDict["Rank"];
+                }
+            }
 
             if (my == null && GuildManager.currentGuildInfo != null)
             {
@@ -214,12 +267,7 @@
             if (my != null)
             {
                 _myItem.gameObject.SetActive(true);
-                var baseInfo = new HotfixCurrencyLoopBaseInfo();
-                baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                baseInfo.hotfixExtendedDict["RankInfo"] = my;
-                baseInfo.hotfixExtendedDict["Rank"] = myRank;
-
-                _myItem.Init(baseInfo);
+                _myItem.Init(CreateBaseInfo(my, myRank));
                 _myItem.RefreshUI();
             }
             else
@@ -253,11 +301,16 @@
         }
 
         /// <summary>
-        /// The rank type of the response is ignored, so any rank-list response causes a redraw from
-        /// the guild-war cache.
+        /// Responses for other rankings are skipped, because the guild-war list may not be cached
+        /// yet when one of them arrives.
         /// </summary>
         private void RankManager_OnRankListBack(RankType obj)
         {
+            if (obj != PanelRankType)
+            {
+                return;
+            }
+
             RefreshRankInfo();
         }
 
